The test helpers spell out the same details of a program run in several places. The scene that every test writes and opens, scenes/shot.ma, is named three times and built in two different ways: once by `Scene`, once inside the `--mayafile` format string of `Project.Report`, and once in the `Session` constructor. The report file's temp location and the parsing of the JSON written there are also copied between `Project` and `Session`. Each of these should be defined once, so that the in-process and whole-program paths cannot drift apart. Every test should see exactly the same paths and reports as today.

There are two ways to run the program in these helpers. `Project.Report` starts the built executable under Mono with command-line arguments. `Session` drives `MayaInfos` in-process, the way Main does. Both need the same three things: the scene path, a fresh report file, and a way to read that report back. Today each of them works these out on its own.

The scene path is the clearest case. `Scene` writes it through `Write("scenes/shot.ma", ...)`, which is `Path.Combine(Root, "scenes/shot.ma")`. `Project.Report` never uses that value. It pastes `{0}/scenes/shot.ma` into its format string, with `Root` as argument zero. The `Session` constructor builds it a third way, as `Path.Combine(project.Root, "scenes", "shot.ma")`. All three give the same string on Unix. Still, a change to where the scene lives would have to be made in three spots written in three styles, and missing one would point Maya at a file nobody wrote.

The report side repeats too. Both `Project.Report` and the `ReportFile` field of `Session` use `Path.Combine(Helpers.NewTempFolder(), "info.cfg")`. Both end with `JObject.Parse(File.ReadAllText(...))` on that path. These belong next to `NewTempFolder` in `Helpers`, where the other shared plumbing already lives.

My plan has two parts. `Helpers` gets a function that returns a new report path in a fresh temp folder, and a function that parses the report at a given path. `Project` gets a public constant for the scene's path relative to the project, plus a property that joins it to `Root`. `Scene`, `Report` and the `Session` constructor all use those. `Session.Report` uses the shared reader.

I keep the relative path as the single string "scenes/shot.ma" rather than two segments. The reason is that `Scene` has to keep going through `Write`, which creates the directory and returns the full path. `Write` combines `Root` with one relative string. If the property uses the same `Path.Combine(Root, SceneFile)`, then what `Scene` returns and what the program is given are the same expression, not merely equal by luck. On Unix, `Path.Combine(Root, "scenes/shot.ma")` and `Path.Combine(Root, "scenes", "shot.ma")` both give `Root + "/scenes/shot.ma"`. Because the tests launch `mono` with `MONO_IOMAP`, they probably only run on Unix, so nothing changes for `Session` either.

One concrete case: say `Root` is /tmp/gmi_ab12. Today the arguments say `--mayafile "/tmp/gmi_ab12/scenes/shot.ma"` and `--proj "/tmp/gmi_ab12"`. `Scene` returns /tmp/gmi_ab12/scenes/shot.ma, and `Session` loads /tmp/gmi_ab12/scenes/shot.ma. After the change, the format string takes the scene path as its own argument, so the order becomes scene, Maya stand-in, root, report. The command line is character for character the same. The other two paths are unchanged.

I also considered having `Session` take its report path from `Project`, or folding the argument string into a helper shared with the test that builds its own command line. I decided against both. `Session.ReportFile` is a public readonly field that tests may read, and it is already handed to `create_process`. That other test passes a file-list path instead of a JSON file, so a shared argument builder would need options. A plain function that returns a new report path removes the real duplication without reshaping any call.

For callers nothing changes. `Scene` still returns the full path that the report test captures. `Root`, `Touch`, `Write`, `Report(params string[])`, `Session.Infos` and `Session.ReportFile` keep their names and types. The new members are additions only. The doc comments that mention scenes/shot.ma remain accurate, since that is still the value of the constant. `Report` still asserts a zero exit code, with the output as the message, before parsing, so a failing run reports the same way as before.

For checking, the existing suite already covers both paths. The archive, texture and xgen tests go through `Project.Report`. The render-settings tests go through `Session`. If the scene path were joined wrongly, the stand-in Maya would fail to open the scene and these would fail loudly. The report test puts the string `Scene` returns on its own command line, so it does not check `ScenePath` against the written path.

@@ -36,6 +36,18 @@
             return folder;
         }
 
+        /// <summary>A path for the program's JSON report, in a fresh temp folder.</summary>
+        public static string NewReportFile()
+        {
+            return Path.Combine(NewTempFolder(), "info.cfg");
+        }
+
+        /// <summary>Reads back the JSON report the program wrote to the given path.</summary>
+        public static JObject ReadReport(string path)
+        {
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
         /// <summary>
         /// Runs the built program under Mono as a user does, from a working folder outside any
         /// project, and returns its exit code and standard output.
@@ -69,7 +81,16 @@
     /// <summary>A Maya project in a temp folder, with the scene a test writes into it.</summary>
     class Project
     {
+        /// <summary>The scene every test writes and the program opens, relative to Root.</summary>
+        public const string SceneFile = "scenes/shot.ma";
+
         public readonly string Root = Helpers.NewTempFolder();
+
+        /// <summary>The full path of the scene inside this project.</summary>
+        public string ScenePath
+        {
+            get { return Path.Combine(Root, SceneFile); }
+        }
 
         public string Write(string relative, string text)
         {
@@ -90,18 +111,18 @@
         /// </summary>
         public JObject Report(params string[] environment)
         {
-            var report = Path.Combine(Helpers.NewTempFolder(), "info.cfg");
+            var report = Helpers.NewReportFile();
             string output;
-            int exit = Helpers.RunProgram(string.Format("--mayafile \"{0}/scenes/shot.ma\" --exepath \"{1}\" --proj \"{0}\" --jsonfile \"{2}\"",
-                Root, Helpers.MayaStandIn, report), out output, environment);
+            int exit = Helpers.RunProgram(string.Format("--mayafile \"{0}\" --exepath \"{1}\" --proj \"{2}\" --jsonfile \"{3}\"",
+                ScenePath, Helpers.MayaStandIn, Root, report), out output, environment);
             Assert.True(exit == 0, output);
-            return JObject.Parse(File.ReadAllText(report));
+            return Helpers.ReadReport(report);
         }
 
         /// <summary>Writes scenes/shot.ma (Maya ASCII) from the given lines.</summary>
         public string Scene(params string[] lines)
         {
-            return Write("scenes/shot.ma", "//Maya ASCII 2024 scene\nrequires maya \"2024\";\n" + string.Join("\n", lines) + "\n");
+            return Write(SceneFile, "//Maya ASCII 2024 scene\nrequires maya \"2024\";\n" + string.Join("\n", lines) + "\n");
         }
     }
 
@@ -112,18 +133,18 @@
     class Session : IDisposable
     {
         public readonly MayaInfos Infos = new MayaInfos();
-        public readonly string ReportFile = Path.Combine(Helpers.NewTempFolder(), "info.cfg");
+        public readonly string ReportFile = Helpers.NewReportFile();
 
         public Session(Project project)
         {
             Assert.True(Infos.create_process(Helpers.MayaStandIn, project.Root, ReportFile));
-            Infos.load_maya_file(Path.Combine(project.Root, "scenes", "shot.ma"));
+            Infos.load_maya_file(project.ScenePath);
         }
 
         public JObject Report()
         {
             Infos.save_jsonfile(ReportFile);
-            return JObject.Parse(File.ReadAllText(ReportFile));
+            return Helpers.ReadReport(ReportFile);
         }
 
         public void Dispose()
